In the integration setup dialog, what a button does is settled far from where the button is created. One shared click handler compares the sender with each button in turn, and Cancel is left out by comparing its caption text. A renamed caption, or a new button missing from the chain, goes wrong without any error. Each button's behaviour should be stated where the button is created, and Cancel should not depend on its label. Validation before every other button, OK closing only on success, the captions, the button order and the overridable methods must all behave as they do now.

Today the behaviour of a button is spread over three spots. InitializeComponent creates it through AddButton with a panel and a caption, AddButton attaches OnButtonClick unless the caption is "Cancel", and OnButtonClick finds out which button was pressed by comparing sender with five fields. To learn what Default does I have to follow all three, although the answer is two calls: DoDefault and then EnableControls.

The cause is that AddButton receives nothing about the purpose of the button. With only a caption to go on, it uses the caption to decide about wiring, and the handler has to recover the rest from object identity. Both are stand-ins for a fact that InitializeComponent knows at the moment it makes the call.

The caption test is the more fragile of the two. Suppose the label "Cancel" becomes "Close". Under the present lines "Cancel" != "Close" is true, so the button gets OnButtonClick attached; a click then runs ValidateChildren and falls through all five comparisons without a match. The form still has its DialogResult to close by, but the editors are validated for no reason, although the comment in AddButton says Cancel is left unwired. Under the new lines the Cancel call passes null for its action, so the label can be anything and no handler is attached.

The sender chain has a similar gap. A seventh button created with AddButton(buttons, "Something") compiles, is wired, validates on click and then does nothing, because no branch knows it. Once AddButton requires an action argument, leaving the behaviour out is no longer an accident: the author must pass either an action or an explicit null.

So I give AddButton a third parameter and pass the behaviour in where each button is made. The common part of the old handler, validating before anything happens, moves into a small RunWhenValid method that takes the action and calls it only if ValidateChildren returns true. Keeping that check in one place matters, since repeating it in five separate click handlers would remove the chain but make it easy to forget validation in one of them. A switch on the caption or a dictionary keyed by button would only move the lookup somewhere else, so I leave those aside.

For the parameter type I choose MethodInvoker, the parameterless void delegate that comes with Windows Forms, which the dialog already builds on. ApplyToAll and Reset fit it directly as method groups. Apply returns a bool, so the Apply button needs a lambda that discards the result, and that matches what the present branch does. OK needs more than one call, so it gets its own ApplyAndClose method, where the comment contrasting it with Apply still belongs. Default is short enough to stay as a lambda beside its caption, with its comment kept.

The overrides deserve care, because dialogs derived from this one override Apply, ApplyToAll, DoDefault and Reset, and the delegates are now created while the base constructor runs. In C# the object already has its derived type at that point, so a delegate made from this.Reset is bound to the override, and the lambdas make ordinary virtual calls when clicked. Creating the delegates calls none of these methods early. Each AddButton call also captures its own action parameter, so one button cannot end up running another's action.

Taking a concrete case through both versions: Apply returns false and the user presses OK with valid editors. Now, sender equals m_buttonOK, Apply returns false, DialogResult is not set and Close is not called. Afterwards RunWhenValid calls ApplyAndClose, which tests the same result and likewise leaves the dialog open. If ValidateChildren returns false instead, the present handler returns at once; the new method simply never invokes the action, so Apply is not reached in either version.

Two things follow from the change. The m_buttonApply field loses its only purpose in these lines, which is to be compared with sender, so it goes and the Apply button is created without being stored. The other button fields stay: OK and Cancel are assigned to AcceptButton and CancelButton, and the remaining three are probably used elsewhere in the class to show or hide their buttons. The comment at the head of the file names OnButtonClick as the route to the virtual methods, so it has to name RunWhenValid instead.

A test should use a derived dialog that records its calls. It should pin that each of the five buttons reaches its own override exactly once, that none does when an editor refuses validation, that OK closes only when Apply returns true, and that Apply leaves the dialog open whichever value it returns. Pressing Cancel should reach none of the overrides and should trigger no validation through a click handler. The button order should be checked as well, with Cancel still the first one put on the panel.

@@ -2,7 +2,7 @@
  * Edits one integration setup in a tabbed modal form: the integrator type on the first page, the
  * RTE parameters or a property grid over the Genie parameter set on the second, and the peak
  * filter on the third. Each edited value has a companion original, which Reset restores and
- * IntegratorTypeModified compares against. The buttons go through OnButtonClick to the virtual
+ * IntegratorTypeModified compares against. The buttons go through RunWhenValid to the virtual
  * Apply, ApplyToAll, Reset and DoDefault, which a derived dialog overrides. GetAppliedAttributes
  * and FormatParameters turn the current choices into name/value attributes, with the parameters
  * written as XML by reflection. EnableControls keeps the parameters page showing only the chosen
@@ -37,7 +37,6 @@
     private PeakFilterControl m_peakFilterControl;
     private Button m_buttonOK;
     private Button m_buttonCancel;
-    private Button m_buttonApply;
     private Button m_buttonApplyToAll;
     private Button m_buttonReset;
     private Button m_buttonDefault;
@@ -331,39 +330,22 @@
       return document.OuterXml;
     }
 
-    private void OnButtonClick(object sender, EventArgs e)
+    private void RunWhenValid(MethodInvoker action)
     {
       // The editors are validated first; if any fails, no button action runs and the dialog stays
       // open.
-      if (!this.ValidateChildren())
-        return;
-      if (sender == m_buttonOK)
-      {
-        // OK closes only when Apply reports success, whereas the Apply button ignores the result
-        // and leaves the dialog open.
-        if (this.Apply())
-        {
-          this.DialogResult = DialogResult.OK;
-          this.Close();
-        }
-      }
-      else if (sender == m_buttonApply)
-      {
-        this.Apply();
-      }
-      else if (sender == m_buttonApplyToAll)
-      {
-        this.ApplyToAll();
-      }
-      else if (sender == m_buttonReset)
-      {
-        this.Reset();
-      }
-      else if (sender == m_buttonDefault)
-      {
-        // DoDefault may change the integrator type, so the editors are brought in line afterwards.
-        this.DoDefault();
-        this.EnableControls();
+      if (this.ValidateChildren())
+        action();
+    }
+
+    private void ApplyAndClose()
+    {
+      // OK closes only when Apply reports success, whereas the Apply button ignores the result
+      // and leaves the dialog open.
+      if (this.Apply())
+      {
+        this.DialogResult = DialogResult.OK;
+        this.Close();
       }
     }
 
@@ -402,13 +384,16 @@
       buttons.Dock = DockStyle.Bottom;
       buttons.FlowDirection = FlowDirection.RightToLeft;
       buttons.Height = 34;
-      this.m_buttonCancel = AddButton(buttons, "Cancel");
+      // Cancel has no action: it closes the dialog through its DialogResult, and Escape reaches it
+      // as the form's CancelButton.
+      this.m_buttonCancel = AddButton(buttons, "Cancel", null);
       this.m_buttonCancel.DialogResult = DialogResult.Cancel;
-      this.m_buttonOK = AddButton(buttons, "OK");
-      this.m_buttonApply = AddButton(buttons, "Apply");
-      this.m_buttonApplyToAll = AddButton(buttons, "Apply to All");
-      this.m_buttonReset = AddButton(buttons, "Reset");
-      this.m_buttonDefault = AddButton(buttons, "Default");
+      this.m_buttonOK = AddButton(buttons, "OK", this.ApplyAndClose);
+      AddButton(buttons, "Apply", () => this.Apply());
+      this.m_buttonApplyToAll = AddButton(buttons, "Apply to All", this.ApplyToAll);
+      this.m_buttonReset = AddButton(buttons, "Reset", this.Reset);
+      // DoDefault may change the integrator type, so the editors are brought in line afterwards.
+      this.m_buttonDefault = AddButton(buttons, "Default", () => { this.DoDefault(); this.EnableControls(); });
 
       this.AcceptButton = this.m_buttonOK;
       this.CancelButton = this.m_buttonCancel;
@@ -426,15 +411,14 @@
       this.EnableControls();
     }
 
-    private Button AddButton(FlowLayoutPanel panel, string text)
+    /// <summary>Adds a button that runs the action once the editors validate; a null action leaves it unwired.</summary>
+    private Button AddButton(FlowLayoutPanel panel, string text, MethodInvoker action)
     {
       Button button = new Button();
       button.Text = text;
       button.AutoSize = true;
-      // Cancel is left unwired: it closes the dialog through its DialogResult, and Escape reaches
-      // it as the form's CancelButton.
-      if ("Cancel" != text)
-        button.Click += this.OnButtonClick;
+      if (null != action)
+        button.Click += (s, e) => this.RunWhenValid(action);
       panel.Controls.Add(button);
       return button;
     }
